A level that has been passed is saved under the next level's number, but its play count and play time are saved along with it. Reading that data back therefore starts the new level with the plays and seconds spent on the old one. A freshly reached level should come back with both at zero, in every kind of save that carries them. Loading data for a different level should also announce the level change only once the loaded counts are in place, so listeners never see half-loaded numbers. Unpassed levels must save and load as they do now, with the same keys.

The record holds a level number, a pass flag, a play count and a play time. When it is written out, the level is bumped by one if the pass flag is set, but the play count and play time are written as they stand. The number then describes the next level while the counts still describe the one just finished. Nothing in the saved data tells a reader that the two halves belong to different levels.

Loading does not repair this. If the stored level differs from the one in memory, the record is reset, which zeroes the counts, but the next statements read playCount and playTime from the same data and put the old numbers straight back. The comment about level 7 being stored as 8 promises that the counts are reset for 8, and that only holds when the keys are absent.

Take level 7 passed after 5 plays and 340 seconds. Today a save that includes play time holds level 8, playCount 5 and playTime 340. Loaded into a record that starts at level 1, it resets to 8 and then takes 5 and 340, so level 8 looks as if it has already been played five times. With the new behaviour the save holds 8, 0 and 0, and the loaded record is an untouched level 8.

The moment this matters is probably common. The header says that setting IsPass marks user data dirty, so a save is likely to follow soon after a pass, while the record is still flagged as passed. If the game closes before the record moves on in memory, that save is what the next start reads.

I want to fix it on the writing side. Discarding counts on load whenever the level changes would look simpler, but it would be wrong: a record created for level 1 that reads a save for level 12 with 3 plays also sees a level change, and those 3 plays really belong to level 12. The reader cannot tell the two cases apart, whereas the writer knows whether the level was passed.

The underlying awkwardness is that the level and its counts are three loose fields, so it is easy to move one without the others. I group them in a small private struct whose constructor takes only a level and starts the counts at zero. Saving then picks one whole value: the current progress if the level is unpassed, or a fresh one for the following level if it is passed. The full server save, which leaves out playTime, gets the zero play count by the same choice, because that choice is made before the early return.

Loading has a second, related fault. The reset runs first, and for the current user it notifies the UserLevel binding right away, before the stored counts are read. For a save at level 8 with 2 plays, a listener that looks at the record during that notification finds a play count of 0, and no further notification comes from these lines when it becomes 2. I build the loaded progress in a local variable first, then switch the record over and notify once, so the same listener finds 2.

Reset and loading share the switching step: take over the progress, clear the pass flag, notify if the user is the current one. Reset keeps its signature and still produces zero counts, which matters because the cheat panel and the user model call it directly. When the stored level equals the current one, loading replaces only the counts, leaves the pass flag alone and sends no notification, just as it does now.

Missing keys need care. For the same level, an absent playCount or playTime keeps the value in memory; for a different level it falls back to zero. Both already follow from today's order of statements, and I keep them by choosing the starting value before reading. One small side effect is welcome: if the playTime text cannot be parsed, the conversion still throws, but now before the record has been touched, where today the level and play count would already have changed.

The key names and value types stay the same, so existing saves remain readable. A save already written with carried-over counts cannot be recognised as such, so it loads with those numbers once more; guessing which ones are wrong would risk wiping genuine plays. The bonus record, created at level -1, follows the same rule: once passed it is still stored as level 0, now with zero counts. Whether anything on the bonus side wants the old count after a pass still has to be checked, though I would expect it to read the live record, whose counts saving does not alter.

A test should pass level 7 with 5 plays and 340 seconds, save it, load it into a record at level 1 and expect 8, 0 and 0, and should check that the full server form carries a zero play count and no playTime. It should also round-trip an unpassed level 7 with 3 plays and 120 seconds unchanged, load data without playTime for both the same and a different level, and confirm that a UserLevel listener sees the loaded counts when it is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's record for their current level: the level number, whether it has been passed,
- * the play count and the play time. Once passed it serializes as the next level, so reading that
- * data back resets the record for the new level. IsPass and Reset notify the UserLevel binding,
+ * the play count and the play time. Once passed it serializes as the next level with zero counts,
+ * so reading that data back starts the new level afresh. IsPass, Reset and loading data for
+ * another level notify the UserLevel binding,
  * and IsPass also marks user data dirty, but only when the owning user is the current one.
  */
 using UnityEngine;
@@ -11,65 +12,83 @@
 public class LevelStatus {
     UserModel _user;
 
-    int _level;
+    // A level number together with the counts that belong to it, so that they only change level
+    // as one.
+    struct Progress {
+        public int level;
+        public int playCount;
+        public long playTime; // in seconds
+
+        public Progress(int level) {
+            this.level = level;
+            playCount = 0;
+            playTime = 0;
+        }
+    }
+
+    Progress _progress;
 
     bool _isPass;
 
-    int _playCount;
-
-    long _playTimeInSeconds;
-
     public LevelStatus(UserModel user, int level) {
         _user = user;
-        _level = level;
+        _progress = new Progress(level);
     }
 
     public void DeserializeFromJson(MTJSONObject curJson, UserDataDeserializeType type) {
         int level = curJson.GetInt("level", 1);
 
-        // E.g. level 7 saved as passed is stored as 8, so loading it into a record for 7 resets
-        // the counts for 8.
-        if (level != _level) {
-            Reset(level);
-        }
+        // E.g. level 7 saved as passed is stored as 8, so loading it into a record for 7 starts
+        // from zero counts for 8.
+        bool isOtherLevel = level != _progress.level;
+        var loaded = isOtherLevel ? new Progress(level) : _progress;
 
-        PlayCount = curJson.GetInt("playCount", PlayCount);
+        loaded.playCount = curJson.GetInt("playCount", loaded.playCount);
 
         // Play time is stored as a string and parsed back to long; a missing key keeps the current
-        // value.
-        PlayTime = System.Convert.ToInt64(curJson.GetString("playTime", PlayTime.ToString()));
+        // value, or zero for another level.
+        loaded.playTime = System.Convert.ToInt64(curJson.GetString("playTime", loaded.playTime.ToString()));
+
+        if (isOtherLevel) {
+            StartLevel(loaded);
+        } else {
+            _progress = loaded;
+        }
     }
 
     public MTJSONObject SerializeToJson(UserDataSerializeType type) {
         var jObj = MTJSONObject.CreateDict();
 
-        jObj.Set("level", _isPass ? _level + 1 : _level);
+        // A passed level is saved as the untouched next one; its own counts must not go along.
+        var saved = _isPass ? new Progress(_progress.level + 1) : _progress;
 
-        jObj.Set("playCount", PlayCount);
+        jObj.Set("level", saved.level);
+
+        jObj.Set("playCount", saved.playCount);
 
         // ServerFull saves leave out playTime.
         if (type == UserDataSerializeType.ServerFull) {
             return jObj;
         }
 
-        jObj.Set("playTime", PlayTime);
+        jObj.Set("playTime", saved.playTime);
 
         return jObj;
     }
 
     public int PlayCount {
-        get {return _playCount;}
-        set {_playCount = value;}
+        get {return _progress.playCount;}
+        set {_progress.playCount = value;}
     }
 
     public long PlayTime {
-        get {return _playTimeInSeconds;}
+        get {return _progress.playTime;}
         set {
-            _playTimeInSeconds = value;
+            _progress.playTime = value;
         }
     }
 
-    public int Level { get { return _level; } }
+    public int Level { get { return _progress.level; } }
 
     public bool IsPass {
         get {return _isPass;}
@@ -85,11 +104,12 @@
     public bool IsLastPass { get; set; }
 
     public void Reset(int level) {
-        _level = level;
-        _playCount = 0;
+        StartLevel(new Progress(level));
+    }
 
-        _playTimeInSeconds = 0;
-
+    // Switches the record to another level; the counts are in place before anyone is notified.
+    void StartLevel(Progress progress) {
+        _progress = progress;
         _isPass = false;
 
         if (_user.CurrUser) {
